An invoker sends a request by context path and function name, but the contract offers no diagnostics: a slow or failing server call leaves no record of which function was called or how long it took. Callers should be able to opt in through InvokeTraced, for text and binary payloads, with results and exceptions unchanged and no payload content written to the trace.

The contracts here describe how a request is sent, by context path and function name, and how a factory turns an ICgmserverInvokerCore into an ICgmserverInvoker. Nothing around Invoke records that a call took place. When a call hangs for a while or throws, the two values that identify it, contextPath and function, are known only to the calling code and the invoker, and each caller would have to write its own timing and logging. Several callers, among them ServerSender and CertificateRepositoryFactory, go through Invoke directly, so the contract is the natural shared place for this.

Adding a member to ICgmserverInvoker or to ICgmserverInvoker_v2 would break every class that implements them, and a default interface body depends on a language version and runtime that this library probably cannot assume. A tracing invoker class that wraps another one would hide the v2 overload unless it came in two forms. Extension methods avoid both problems: implementers stay as they are, any invoker a factory returns can be used at once, and the byte-array variant is offered only where the v2 contract guarantees that overload. Both variants share one private helper, so text and binary calls produce the same messages.

Take contextPath "CGMSERVER3/BinLoader" and function "TokenService.checkValidity". Today a direct Invoke returns its result and writes nothing through this contract. With InvokeTraced, a call that takes 120 ms returns the same result and writes the information message "CGMSERVER3/BinLoader TokenService.checkValidity: finished in 120 ms". If the same call throws a TimeoutException after 5000 ms, the error message is "CGMSERVER3/BinLoader TokenService.checkValidity: failed with TimeoutException after 5000 ms", and the exception travels on through a bare throw, so its type and stack trace survive for existing handlers.

The data may well be confidential, so neither the request nor the response goes into the trace. I also leave out the exception's message, because it could repeat part of a server reply; the type name is enough to tell a timeout from another failure, and the caller still receives the full exception. The success message is written after the try block, so a faulty trace listener cannot make a completed request be traced as a failed one. The path and function are passed as format arguments, which means braces inside them are harmless. System.Diagnostics.Trace calls are compiled only when TRACE is defined, so the library's build settings still have to be checked for that.

Direct calls to Invoke keep their present behaviour and stay untraced until a caller switches over. The opening comment speaks only of contracts, so it needs a sentence about the one piece of executable code. A test should use a fake invoker and a trace listener to pin down that arguments and results pass through unchanged for both payload types, that the same exception instance comes out, that exactly one message is written per call, and that the payload text never appears in it.

@@ -3,6 +3,7 @@
  * function name, factories build them from an ICgmserverInvokerCore, and numbered core interfaces
  * add settings step by step. A read-only interface may have a Set twin that redeclares the same
  * properties with new and a setter, so a class with one public read-write property satisfies both.
+ * The only executable code is CgmserverInvokerTracing, which times an Invoke and traces its outcome.
  */
 using raldezo;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         byte[] Invoke(int hwnd, string contextPath, string function, byte[] data);
     }
 
+    /// <summary>
+    /// Opt-in diagnostics for any invoker: traces context path, function, outcome and duration.
+    /// Request and response data are never traced, and exceptions reach the caller unchanged.
+    /// </summary>
+    public static class CgmserverInvokerTracing
+    {
+        public static string InvokeTraced(this ICgmserverInvoker invoker, int hwnd, string contextPath, string function, string data)
+        {
+            return Run(contextPath, function, () => invoker.Invoke(hwnd, contextPath, function, data));
+        }
+
+        public static byte[] InvokeTraced(this ICgmserverInvoker_v2 invoker, int hwnd, string contextPath, string function, byte[] data)
+        {
+            return Run(contextPath, function, () => invoker.Invoke(hwnd, contextPath, function, data));
+        }
+
+        private static TResult Run<TResult>(string contextPath, string function, System.Func<TResult> call)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = call();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} {1}: failed with {2} after {3} ms", contextPath, function, ex.GetType().Name, watch.ElapsedMilliseconds);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} {1}: finished in {2} ms", contextPath, function, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
     public interface ICgmserverInvokerFactory
     {
         ICgmserverInvoker CreateCgmserverInvoker(int hwnd, ICgmserverInvokerCore input);
